The step codes for multiplayerState are documented as three separate lists, and each one restates the same six opening steps, from load player a through recoparm2. If one copy is corrected, the others silently disagree. The tip list also repeats one line four times. The per-level score arrays each write their size of 30 on their own, so they could drift apart. I want each shared fact stated once: the common steps, the tip, and the number of level slots. Values, field names and array sizes must stay exactly as they are today, because saves and the menus depend on them.

This class is nothing but shared flags, and the comments and the enums after it are the only places that say what each byte code means. That makes the comments part of the contract. For multiplayerState there are three lists: the not-online mode, player versus AI, and online multiplayer. All three start with the same six codes: 0 load player a, 1 data save player a, 2 place dude, 3 aim power, 4 fireing, 5 recoparm2. Those six lines appear word for word three times, eighteen lines that say one thing. If a step is ever renamed or renumbered in one list, the others will drift, and someone reading the AI list will trust it without noticing.

The lists only differ from code 6 on. The local two-player list goes on with 6 shootingwait. The AI and online lists both go on with 6 shoot stuff resolve and then split apart. So the honest shared prefix is 0 through 5. It is tempting to also share code 6 between AI and online, but that would need a second shared block covering only two of the three modes. That adds structure without saving much, so I stop at the prefix all three modes really share.

To restructure it, I keep the full 0–5 list once, where the not-online block already has it, and relabel its header so it is clearly the common opening for every mode. The old "2 player//not yet" sub-header becomes the start of the not-online continuation from 6. The AI and online headers each get a short note that they follow the shared 0–5, and their six copied lines go away. Each mode's list then starts at 6, so the numbering stays readable and no code changes meaning. If I moved everything into one table with per-mode columns instead, I would have to rewrite the file's comment style entirely. Keeping the existing headers is the smaller and more familiar shape.

The tip comment has the same problem on a smaller scale. "ai is more accurate the better it's opents lower levels are designed to conform to Ai" is written four times in a row. It is one tip, not four, and the numbered tips above it are unaffected. One copy stays.

The real code duplication is the array size. Both levelShots and levelHeadShots are created with the literal 30. The summary above them already has to explain that a level index of 30 or more would run past the end "of these arrays". That is the kind of invariant that belongs in one named constant. The two arrays are clearly meant to run in parallel, since each level has a shot count and a headshot flag. If someone later raised one literal and not the other, the save code would index them out of step. I add a public const int set to 30, size both arrays from it, and move the bound explanation onto the constant. Each array gets a short summary pointing at it.

Making it a const, not a static readonly field or an instance field, keeps it a compile-time 30. new int[...] with it gives exactly what new int[30] gives today. The name is new, so nothing that exists already can collide with it. The only naming question is inside this class. No field is called levelSlots, so there is no clash. I deliberately avoid a name like cinematicState or multiplayerState, which already exist as both a field and an enum.

Callers should notice nothing. LoadSave reads mMasterState.levelShots[20] and writes mMasterState.levelHeadShots[18], and both are still in range because Length stays 30. MainMenus computes an offset from levelNumber, and MenuControls resets levelProgress and MultiplayerLevel, none of which I touch. The save format probably maps each slot to its own named property, such as levelShots21 and levelHeadShots19. Growing the constant later would therefore still need that code to follow, and the constant's comment should not promise otherwise. I only say what is true: index levelSlots or more runs past the end.

Two concrete cases. Today levelShots.Length is 30, and index 29 is the last valid slot while index 30 throws. After the change, levelShots.Length is levelSlots, which is 30, and the same two indexes behave the same way. levelHeadShots matches. For the comments, take a reader looking up multiplayerState 3 in player-versus-AI mode. Today they find "3 = aim power" inside the AI list. Afterwards the AI header sends them to the shared block, where 3 is still aim power. Code 9 in the AI list is still "Ai targeting" because the tail is untouched. Code 6 in not-online mode is still shootingwait.

Edge cases are few because no executable logic changes. The main risk is a copying mistake that shifts a number in a continuation list, so I leave every line from 6 onward exactly as it is. The other risk is misreading the "2 player//not yet" marker. It belongs to the not-online continuation, not to the shared block, so I keep that wording on the line that introduces code 6 in that mode.

A test worth keeping should pin down that levelShots.Length and levelHeadShots.Length are equal and both equal to 30. That guards the save mapping against either array being resized on its own. A second check can construct a fresh MasterState and confirm that every slot starts at zero and false, which proves that sizing from the constant does not disturb the defaults.

@@ -48,7 +48,7 @@
                                          // back out if neeeded to player Vs AI
 
 
-        // if not online
+        // every mode opens with the same steps 0-5:
         //0 = load player a
         //1 = data save player a
         //2 = place dude
@@ -56,7 +56,7 @@
         //4 = fireing
         //5 = recoparm2
 
-        //2 player//not  yet 
+        // if not online (2 player//not  yet), after the shared 0-5
         //6 = shootingwait
         //7 = shoot stuff resolve
         //8 = data save player b
@@ -66,13 +66,7 @@
         //12 = ausilery stuff.
 
 
-        //a player Vs AI (optons are ai difficulty, number of levels)
-        //0 = load player a
-        //1 = data save player a
-        //2 = place dude
-        //3 = aim power
-        //4 = fireing
-        //5 = recoparm2
+        //a player Vs AI (optons are ai difficulty, number of levels), after the shared 0-5
         //6 = shoot stuff resolve
         //7 = load player b
         //8 = place dude
@@ -88,13 +82,7 @@
         //18 = level persist stuff
 
 
-        //online multiplayer
-        //0 = load player a
-        //1 = data save player a
-        //2 = place dude
-        //3 = aim power
-        //4 = fireing
-        //5 = recoparm2
+        //online multiplayer, after the shared 0-5
         //6 = shoot stuff resolve
         //7 = data save player b // po po player send ahoy
         //8 = wait for player b shoot stuff
@@ -136,9 +124,6 @@
         // 13 - Ai thoughtwait for ai both Ai AMAZING some failed attempt tips down here 
         // confined space tips
         // ai is more accurate the better it's opents lower levels are designed to conform to Ai
-        // ai is more accurate the better it's opents lower levels are designed to conform to Ai
-        // ai is more accurate the better it's opents lower levels are designed to conform to Ai
-        // ai is more accurate the better it's opents lower levels are designed to conform to Ai
         // random places
         // Ai is in no way forgiving of good or bad winds
 
@@ -165,11 +150,20 @@
         public byte currentArrow = 0;
 
         /// <summary>
-        /// 30 slots, one per level; a level index of 30 or more would go past the end of these
-        /// arrays.
+        /// Number of per-level slots in levelShots and levelHeadShots, one per level; a level index of
+        /// levelSlots or more would go past the end of those arrays.
         /// </summary>
-        public int[] levelShots = new int[30];
-        public bool[] levelHeadShots = new bool[30];
+        public const int levelSlots = 30;
+
+        /// <summary>
+        /// Shots per level, sized by levelSlots.
+        /// </summary>
+        public int[] levelShots = new int[levelSlots];
+
+        /// <summary>
+        /// Headshot flag per level, sized by levelSlots to stay parallel with levelShots.
+        /// </summary>
+        public bool[] levelHeadShots = new bool[levelSlots];
 
 
         /// <summary>
